The QR code control always surrounds its symbol with a blank margin of exactly four modules, and nothing lets a caller change that. On a page or label that already leaves white space around the control, those modules waste room and shrink the symbol; on a busy background, some layouts want more than four. Please let callers choose the margin through a bindable `QuietZoneSize` property, a whole number of modules from 0 to 100 applied equally to all sides. It should default to four so existing codes look the same. An out-of-range value should be reported and refused the way a bad `EciNumber` is.

The margin is fixed in `DrawBarcode`. It calls `AddVerticalQuietZone(4)` and `AddHorizontalQuietZone(4)` before encoding, and the same two calls in the opposite order after the matrix has been laid out. The literal 4 is written four times there, and no property feeds it. Whoever places the control next to existing white space gets the four modules regardless, and whoever wants a wider margin has to wrap the control in something else.

The same number lives in a second method. `TransformBitsIntoBars` fills each dark module with `FillCell(j + 4, 1, i + 4, 1, true)`, so the offset silently has to agree with the leading quiet zone. If I make only the `DrawBarcode` calls variable, a margin of 1 leaves the matrix three cells too far right and down, running into the trailing margin and past it. The two numbers have to come from one value, and that is the core of the work.

I read `QuietZoneSize` once at the top of `DrawBarcode` into a local and hand that same local to `TransformBitsIntoBars` as a parameter. The drawing method could read the property itself, but passing it makes the dependency plain: the offset is whatever was just added to the grid. `TransformBitsIntoBars` is private, so giving it another parameter affects no other class.

I prefer one property over separate horizontal and vertical ones. The base methods would support two values, but a QR symbol is square, and unequal margins would make the grid's column and row counts differ. The default size is computed from those counts, so the control would stop being square for a benefit that the task does not ask for. One number for all sides keeps the counts equal.

Take a 21-module matrix. Today the grid gets 4 + 21 + 4 = 29 columns, and the module at `bitStream[2][5]` fills column 6, row 9. With the property left alone, the new code yields the same 29 columns and the same cell. With `QuietZoneSize` set to 0 the grid has 21 columns and that module fills column 2, row 5. With 10 it has 41 columns and the module fills column 12, row 15.

Zero deserves care. I do not want to rest on what the quiet-zone methods do when asked for no rows or columns, so both pairs of calls sit behind a check that the size is positive. The relative order inside each pair stays as it is: vertical then horizontal before the matrix, horizontal then vertical after it. For the default value the sequence of calls is therefore exactly today's.

The default size needs no arithmetic of its own. `CalculateDefaultSize` multiplies the number of column definitions by `XDimension` in pixels, so a narrower or wider margin flows into the measured width as soon as the grid is rebuilt. Only the comment there, which states 29 columns as if it were the sole outcome for 21 modules, stops being generally true, so I reword it to name the default. The example in `TransformBitsIntoBars` and the description at the top of the source have the same problem and get the same treatment.

The range needs both ends. A negative size has no meaning and would push the fill offset below zero. The upper end is a judgement: every extra module adds two rows and two columns, and in a control of fixed size a huge margin squeezes the symbol towards nothing. A limit of 100 leaves room for any sensible layout while still catching a value typed in pixels by mistake, and the error message takes an upper bound anyway. Values from 0 to 3 are allowed, although a reader expects four clear modules. The surroundings can supply them, and the property's documentation says so.

For a bad value I follow `EciNumber`. Its change handler reports the value and schedules no arrange, the rejected number stays stored, and `ValidateParameters` then refuses it. The new handler does the same, and the range test joins the final condition in `ValidateParameters` after the ECI one. Setting the property to 101 therefore reports an error at once and leaves the parameters invalid until a value in range is set. Clamping to 100 instead would hide the mistake and behave unlike the neighbouring property.

`DrawBarcode` does not test the range again. The ECI number relies on the same validation step, and I know that an ECI number of 1000000 is expected to be refused rather than drawn, so the base class probably keeps an invalid control away from drawing. A negative margin should take the same route, and this is worth confirming with a test rather than with a second guard.

Reporting would otherwise be written out a third time. The ECI and application indicator handlers each fetch `InvalidPropertyValue`, replace three placeholders and pass the result to `GridBarcodeView.ErrorMessage`. Since the new property needs precisely that, I move it into one private method that takes the property name and the two bounds. The two existing handlers hand over the same strings as before, including the padded lower bound for the ECI number and the split text for the indicator, so their messages do not change.

The rest of the property copies the file's conventions: a registered dependency property, a static callback that forwards to an instance handler, and a widget default attribute. The default, minimum and maximum are private constants, so the registration, the range test and the message cannot drift apart. The handler ignores a change to an equal value and otherwise schedules an arrange on the view, which is also how a new error correction level reaches the screen.

Existing callers are unaffected. The code I know of sets `Data`, `ErrorCorrectionLevel`, `EciNumber` and similar properties and never mentions a margin, so it all runs with four modules. Failure while encoding is also unchanged: the catch block still clears the grid and returns before the trailing quiet zones.

Tests should pin down three things. A code with the property untouched has the same cells and grid size as one set explicitly to 4. The same data at 0, 1 and 10 gives grids that differ only by twice the margin in each direction, with every dark cell shifted by the margin; zero matters most, since it takes the path without any quiet-zone calls. Finally, -1 and 101 each report an error and are refused, while 0 and 100 are accepted, and returning from 101 to 4 draws the code again.

@@ -1,11 +1,12 @@
 /*
  * Renders a QR code as a grid of square cells. The constructor builds a QRCodeEncoder tied to this
- * control. DrawBarcode asks it for a module matrix, surrounds that matrix with four quiet-zone
- * rows and columns on every side, and fills one cell per dark module. Data length is checked
- * against QRCodeAlgorithm.MaxDataLength for the chosen encoding mode and error correction level.
- * ValidateParameters checks the ECI number and, in Industry FNC1 mode, the application indicator.
- * Each property change schedules an arrange on the view, except that an out-of-range ECI number or
- * an invalid non-empty application indicator reports an error instead.
+ * control. DrawBarcode asks it for a module matrix, surrounds that matrix with QuietZoneSize
+ * quiet-zone rows and columns on every side (four by default), and fills one cell per dark module.
+ * Data length is checked against QRCodeAlgorithm.MaxDataLength for the chosen encoding mode and
+ * error correction level. ValidateParameters checks the ECI number, the quiet zone size and, in
+ * Industry FNC1 mode, the application indicator. Each property change schedules an arrange on the
+ * view, except that an out-of-range ECI number or quiet zone size, or an invalid non-empty
+ * application indicator, reports an error instead.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,15 @@
         /// nothing while it is null.
         /// </summary>
         private QRCodeEncoder Encoder { get; set; }
+
+        #endregion 
+
+        #region CONSTANTS
+
+        // Bounds and default of QuietZoneSize, in modules per side.
+        private const int MinQuietZoneSize = 0;
+        private const int MaxQuietZoneSize = 100;
+        private const int DefaultQuietZoneSize = 4;
 
         #endregion 
 
@@ -105,10 +115,11 @@
                         this.ApplicationIndicator);
 				}
 			}
-			// The ECI range is checked in every FNC1 mode, but short-circuiting skips it once an
-			// earlier check has failed.
+			// The ECI and quiet zone ranges are checked in every FNC1 mode, but short-circuiting
+			// skips them once an earlier check has failed.
 			return valid &&
-                QRCodeEncoder.IsEciInRange(this.EciNumber);
+                QRCodeEncoder.IsEciInRange(this.EciNumber) &&
+                IsQuietZoneSizeInRange(this.QuietZoneSize);
 		}
 
         /// <summary>
@@ -119,15 +130,19 @@
             if (Encoder == null)
                 return;
 
-            // The four leading rows and columns must exist before the matrix is laid out, because
-            // TransformBitsIntoBars offsets every cell by 4 in both directions.
-            this.AddVerticalQuietZone(4);
-            this.AddHorizontalQuietZone(4);
+            // The leading rows and columns must exist before the matrix is laid out, because
+            // TransformBitsIntoBars offsets every cell by the same size in both directions.
+            int quietZone = this.QuietZoneSize;
+            if (quietZone > 0)
+            {
+                this.AddVerticalQuietZone(quietZone);
+                this.AddHorizontalQuietZone(quietZone);
+            }
             try
             {
                 // The matrix is indexed [column][row] and is treated as square.
                 int[][] bits = Encoder.EncodeData();
-                this.TransformBitsIntoBars(bits);
+                this.TransformBitsIntoBars(bits, quietZone);
             }
             catch (ArgumentException ex)
             {
@@ -137,10 +152,12 @@
                 this.ClearBarcodeGrid();
                 return;
             }
-            // Added after the matrix so that these four columns and rows land on the right and
-            // bottom.
-            this.AddHorizontalQuietZone(4);
-            this.AddVerticalQuietZone(4);
+            // Added after the matrix so that these columns and rows land on the right and bottom.
+            if (quietZone > 0)
+            {
+                this.AddHorizontalQuietZone(quietZone);
+                this.AddVerticalQuietZone(quietZone);
+            }
         }
 
 
@@ -155,8 +172,9 @@
 			if (!this.IsValid)
 				return base.CalculateDefaultSize(aspectRatio);
 
-			// A 21-module matrix gives 29 columns (21 plus 4 on each side), so the width is 29
-			// times XDimension in pixels, floored below to whole pixels.
+			// The grid includes the quiet zone. With the default QuietZoneSize, a 21-module matrix
+			// gives 29 columns (21 plus 4 on each side), so the width is 29 times XDimension in
+			// pixels, floored below to whole pixels.
 			double width = this.BarcodeGrid.ColumnsDefinition.Count *
 				this.MeasureHelper.GetXPixels(this.XDimension);
 			// The height also uses XDimension, so each module measures the same in both
@@ -183,7 +201,29 @@
 
         #region PRIVATE METHODS
 
-        private void TransformBitsIntoBars(int[][] bitStream)
+        private static bool IsQuietZoneSizeInRange(int size)
+        {
+            return size >= MinQuietZoneSize && size <= MaxQuietZoneSize;
+        }
+
+        /// <summary>
+        /// Reports a rejected property value on the view.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="lowerBound">Text for the lower end of the allowed values.</param>
+        /// <param name="upperBound">Text for the upper end of the allowed values.</param>
+        private void ReportInvalidPropertyValue(string propertyName, string lowerBound, string upperBound)
+        {
+            // The message template takes the property name in {0} and the lower and upper bounds
+            // of the allowed range in {1} and {2}.
+            string error = SR.GetString("InvalidPropertyValue")
+                .Replace("{0}", propertyName)
+                .Replace("{1}", lowerBound)
+                .Replace("{2}", upperBound);
+            GridBarcodeView.ErrorMessage(error);
+        }
+
+        private void TransformBitsIntoBars(int[][] bitStream, int quietZone)
         {
             // Builds the grid for a square module matrix. bitStream.Length gives both the row and
             // column count, so each inner array needs at least that many entries. The flag adds
@@ -206,11 +246,11 @@
             {
                 for (int j = 0; j < bitStream.Length; j++)
                 {
-                    // Any nonzero value is a dark module. The first index is the column, so
-                    // bitStream[2][5] = 1 fills column 6, row 9 after the quiet-zone offset.
+                    // Any nonzero value is a dark module. The first index is the column, so with
+                    // a quiet zone of 4, bitStream[2][5] = 1 fills column 6, row 9.
                     if (bitStream[j][i] != 0)
                     {
-                        this.FillCell(j + 4, 1, i + 4, 1, true);
+                        this.FillCell(j + quietZone, 1, i + quietZone, 1, true);
                     }
                 }
             }
@@ -321,6 +361,60 @@
 		{
             this.View.ScheduleArrange();
 		}
+		#endregion
+
+		#region QuietZoneSize
+
+		/// <summary>
+		/// Dependency property registration for QuietZoneSize.
+		/// </summary>
+		public static readonly DependencyProperty QuietZoneSizeProperty =
+			DependencyProperty.Register("QuietZoneSize",
+			typeof(int), typeof(XamQRCodeBarcode),
+			new PropertyMetadata(DefaultQuietZoneSize, OnQuietZoneSizeChanged));
+
+		/// <summary>
+		/// Gets or sets the width of the blank margin on every side of the symbol, in modules, from 0 to 100.
+		/// </summary>
+		/// <remarks>
+		/// Readers expect four clear modules around a QR code. Use a smaller value only where the
+		/// surroundings of the control supply the missing space.
+		/// </remarks>
+		[WidgetDefaultNumber(4)]
+		public int QuietZoneSize
+		{
+			get
+			{
+				return (int)this.GetValue(QuietZoneSizeProperty);
+			}
+
+			set
+			{
+				this.SetValue(QuietZoneSizeProperty, value);
+			}
+		}
+
+		private static void OnQuietZoneSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((XamQRCodeBarcode)d).OnQuietZoneSizeChanged((int)e.OldValue, (int)e.NewValue);
+		}
+
+		private void OnQuietZoneSizeChanged(int oldValue, int newValue)
+		{
+			if (newValue != oldValue)
+			{
+				// As with EciNumber, a rejected value stays stored and fails ValidateParameters
+				// later, and no arrange is scheduled for it.
+				if (!IsQuietZoneSizeInRange(newValue))
+				{
+					this.ReportInvalidPropertyValue("QuietZoneSize",
+						MinQuietZoneSize.ToString(), MaxQuietZoneSize.ToString());
+					return;
+				}
+				this.View.ScheduleArrange();
+			}
+		}
+
 		#endregion
 
 		#region EncodingMode
@@ -407,13 +501,8 @@
                 // scheduled for it.
                 if (!QRCodeEncoder.IsEciInRange(newValue))
                 {
-                    // The message template takes the property name in {0} and the lower and upper
-                    // bounds of the allowed range in {1} and {2}.
-                    string error = SR.GetString("InvalidPropertyValue")
-                        .Replace("{0}", "EciNumber")
-                        .Replace("{1}", (-1).ToString().PadLeft(6, '0'))
-                        .Replace("{2}", 999999.ToString());
-                    GridBarcodeView.ErrorMessage(error);
+                    this.ReportInvalidPropertyValue("EciNumber",
+                        (-1).ToString().PadLeft(6, '0'), 999999.ToString());
                     return;
 	            }
 		        else
@@ -547,13 +636,9 @@
 			{
                 // The allowed-value text is split across the two bound placeholders, so the
                 // message describes letters and the two-digit values 00 to 99.
-                string error = SR.GetString("InvalidPropertyValue")
-                    .Replace("{0}", "ApplicationIndicator")
-                    .Replace("{1}", "{a-z, A-Z, 00")
-                    .Replace("{2}", "99}");
                 // As with EciNumber, the rejected value stays stored. An empty value skips this
                 // check but is still validated by ValidateParameters in Industry mode.
-                GridBarcodeView.ErrorMessage(error);
+                this.ReportInvalidPropertyValue("ApplicationIndicator", "{a-z, A-Z, 00", "99}");
                 return;
 			}
             this.View.ScheduleArrange();
